The control declarations in PlanSectionForm repeat the same long namespace-qualified type names over and over: ten labels, three panels, three text boxes and two date boxes each spell out their full path. The repeated prefixes drown the field names, and each path has to be kept right in many places. Please make it so that, within this file, a control type used by several fields has its namespace stated only once. This is a readability cleanup: field names, their types, their accessibility and their order must stay exactly as they are, and nothing changes for users of the form.

The field list of PlanSectionForm is hard to scan because most of each line is a namespace path. System.Windows.Forms.Label is written out for ten fields, System.Windows.Forms.Panel for three, PriteTra.UI.DbcTextBox for three and PriteTra.UI.VCLibDateBox for two. That makes eighteen declarations carrying only four distinct facts about where a type lives. The cause is simple: the imports at the top cover several UIControls namespaces, but I see neither PriteTra.UI nor System.Windows.Forms among the ones next to VCLib.Client, and the declarations make up for that by qualifying each type by hand.

The obvious remedy is to import both namespaces whole, but I don't want that here. The file already pulls in several control namespaces, and I can't rule out that one of them declares a type whose simple name also exists in System.Windows.Forms or PriteTra.UI. In that case a short name would be ambiguous and the compiler would reject it. Worse, whole-namespace imports could also disturb short names that resolve without trouble now, such as DbcFilterEditor or AttributesTreeControl. A using alias per type avoids both problems: it introduces exactly one name, and in the same compilation unit an alias is found ahead of anything that comes from an imported namespace.

Another option the language offers is to put several fields in one declaration, with the type stated once and the names separated by commas. It has no name-resolution risk at all, but the labels are scattered between other controls, so I would either have to reorder fields or leave several groups that each repeat the path. It would also break the one-field-per-line layout used here. Aliases leave every field on its own line and in its present position, so the list still reads in the same order.

I draw the line at types that more than one field uses. FIESNumBox, Button, Splitter, DbcBitCheckedListBox and FIESLinkBox keep their qualified names, because an alias for a type with a single field would only move the path to the top and save nothing. The result is a mix of short and qualified names, but with a clear rule: a short name with an alias is shared by several fields, and a full path occurs once.

Two concrete cases show that the meaning holds. Today label1 is declared as System.Windows.Forms.Label; afterwards it is declared as Label, and the alias expands that to System.Windows.Forms.Label, so the field has the same type. In the same way NameDbcTextBox goes from PriteTra.UI.DbcTextBox written in place to DbcTextBox through the alias, and is still PriteTra.UI.DbcTextBox. An alias is purely a source-level name and leaves no separate type behind, so assignments and event hookups on these fields elsewhere in the partial class should compile against the same types as before.

The edge case worth checking is a type called Label, Panel, DbcTextBox or VCLibDateBox declared directly in FIES or FIES.Client, or nested in a base class. Such a type would be found before an alias at the top of the file, and the field would quietly take that type instead. I think that is improbable, and it would most likely surface as a compile error where the control is created, but it should be confirmed. The aliases apply only to this file, so other parts of the class need no matching change. If the form is opened in the Windows Forms designer, it is also worth checking that it still loads, since that tool probably reads these declarations.

No new runtime behaviour needs a test. A clean build of the project covers most of the risk. If someone wants something firmer, a small reflection check can pin the declared types: label1 and label5 as System.Windows.Forms.Label, parametersGroupBox as System.Windows.Forms.Panel, CodePathTextBox as PriteTra.UI.DbcTextBox and DateEndVCLibDateBox as PriteTra.UI.VCLibDateBox. parametersGroupBox is a good one to include, because its name suggests a group box while its type is a panel, and that type has to stay as it is.

@@ -11,6 +11,10 @@
 using PriteTra.UIControls.Forms;
 using PriteTra.UIControls.Filter;
 using VCLib.Client;
+using DbcTextBox = PriteTra.UI.DbcTextBox;
+using Label = System.Windows.Forms.Label;
+using Panel = System.Windows.Forms.Panel;
+using VCLibDateBox = PriteTra.UI.VCLibDateBox;
 
 namespace FIES.Client
 {
@@ -30,20 +34,20 @@
         /// Components added to this IContainer are disposed when it is disposed.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        private PriteTra.UI.VCLibDateBox DateBeginVCLibDateBox;
-        private PriteTra.UI.VCLibDateBox DateEndVCLibDateBox;
-        private PriteTra.UI.DbcTextBox NameDbcTextBox;
+        private VCLibDateBox DateBeginVCLibDateBox;
+        private VCLibDateBox DateEndVCLibDateBox;
+        private DbcTextBox NameDbcTextBox;
         private PriteTra.UI.FIESNumBox SectionLevelFIESNumBox;
-        private System.Windows.Forms.Label EntitiesLabel;
-        private System.Windows.Forms.Label DateBeginLabel;
-        private System.Windows.Forms.Label DateEndLabel;
-        private System.Windows.Forms.Label NameLabel;
-        private System.Windows.Forms.Label SectionLevelLabel;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Label label2;
-        private PriteTra.UI.DbcTextBox aliasdbcTextBox;
-        private PriteTra.UI.DbcTextBox CodePathTextBox;
-        private System.Windows.Forms.Label label3;
+        private Label EntitiesLabel;
+        private Label DateBeginLabel;
+        private Label DateEndLabel;
+        private Label NameLabel;
+        private Label SectionLevelLabel;
+        private Label label1;
+        private Label label2;
+        private DbcTextBox aliasdbcTextBox;
+        private DbcTextBox CodePathTextBox;
+        private Label label3;
         private System.Windows.Forms.Button CodePathButton;
         /// <summary>
         /// Its two DbcRadioButton fields, filterRadioButton and sectionDependSettingsRadioButton,
@@ -52,15 +56,15 @@
         private DbcRadioGroupPanel sectionDependTypePanel;
         private DbcRadioButton filterRadioButton;
         private DbcRadioButton sectionDependSettingsRadioButton;
-        private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.Panel filterSettingPanel;
+        private Label label4;
+        private Panel filterSettingPanel;
         private System.Windows.Forms.Splitter splitter1;
         private DbcFilterEditor dependencyFilterEditor;
-        private System.Windows.Forms.Panel parametersGroupBox;
+        private Panel parametersGroupBox;
         private AttributesTreeControl planItemAttributesTreeControl;
         private PriteTra.UI.DbcBitCheckedListBox dbcBitCheckedListBox;
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.Panel panelVisibilityFlags;
+        private Label label5;
+        private Panel panelVisibilityFlags;
         private PriteTra.UI.FIESLinkBox entitiesLinkBox;
     }
 }
